A change of axes is refused while an axis still has requests pending, with the comment "There are pending requests to the axes." The observer can abort everything pending for one destination or for all of them, but it cannot let that work finish. A caller that did not issue the requests itself must abort them or keep retrying. Please let callers wait, for one destination or for all, until the requests pending at that moment have terminated. One timeout should cover the whole wait, and the result should say whether they all finished. Aborting must behave as it does today.

The need shows most clearly in the handling of changing nodes. When the sub observer of an axis has a Count above zero, the handler sets e.Cancel and gives the comment "There are pending requests to the axes." That refusal is right, because pulling an axis away from under a running request makes no sense. But the person who receives it learns only that something is in the way, and the observer offers no orderly way to get past it.

What it does offer is the pair AbortTamRequests and AbortAllTamRequests. Both walk the trackers of one or every sub observer and call Abort on each request. For a caller that wants a running move to end normally, that is the wrong tool. WaitForTermination is the right kind of operation, but it takes a single TamRequest, so it only helps whoever already holds that request. A configuration routine that wants to exchange axes generally did not issue the requests and has no reference to them.

The observer is the one place that knows which requests are pending for which destination, so the wait belongs here. I add WaitForTamRequests for one destination and WaitForAllTamRequests for all of them, shaped after the two abort methods. Both collect requests under ObserverLock and then wait after the lock is released. Blocking with the lock held would probably stop the very transitions that terminate the requests, since transitions are most likely processed under the same lock.

For the waiting itself I go through the existing WaitForTermination once per request instead of reaching into the trackers. Its own comment says that an already terminated request returns true without waiting, and that is exactly what a sequential wait needs. While I block on the first request, the second and third may well finish, and they should then cost nothing. Using the trackers directly would leave me to deal with trackers that are already finished and perhaps already removed.

The timeout needs care. Handing the full value to each request would multiply it by the number of requests. With a timeout of 1000 and two requests, the first finishing after 700 ms, the second must get about 300 ms and not another 1000. So WaitForAll starts a Stopwatch and computes the remainder before each request, clamped at zero. If the second request is still running when those 300 ms are over, the result is false after roughly one second in total.

When the budget is used up I do not leave the loop at once. The next request gets a wait of zero, which still yields true if it has terminated in the meantime and false if it has not. The answer therefore reflects the real state of the requests and not just the clock. A timeout of zero behaves the same way from the start and works as a poll. A negative value is handed on untouched, because the usual meaning of -1 is to wait without limit; whether the tracker honours that still has to be checked, but a single wait gets the same value today.

The set of requests is fixed when the call begins. A request issued during the wait is not covered, so true means that everything pending at the start has terminated, not that the destination is idle now. I considered looping until the sub observer is empty, but a client that keeps issuing requests could then hold the caller for as long as the timeout allows, and forever without one. The handler for changing nodes still checks Count itself, so a request that slips in leads to the same refusal as today and nothing worse. The doc comment says this plainly.

A destination that has no sub observer yields an empty list and hence true, as there is nothing to wait for. The same goes for a known destination with no trackers. If requests are pending but no client is registered, I expect the single wait to throw InvalidOperationException, since TamRequest asserts the presence of observers as well. I let that exception through and name it in the documentation, because without a client nothing would report the transitions anyway.

Both abort methods and both waits now need the same thing, a copy of the requests of a sub observer. Today each abort method builds its own List of RequestTracker and goes through a variable named kvp that is no key and value pair. I move the copying into GetPendingRequests and let all four use it. In AbortAllTamRequests I still copy one sub observer at a time, right before aborting its requests, so the order and the moment of each copy stay as they are. The comments about copying have to follow to the new helper.

For the clock I import Stopwatch through an alias. Melbenex.Diagnostics is already imported as a whole, and bringing in System.Diagnostics next to it invites ambiguous simple names later. Environment.TickCount would need no import, but its wraparound is one more thing to reason about in the subtraction.

One hazard remains for callers. Waiting from inside a transition handler would probably block the thread that delivers the next transition, so the wait could only end by timeout. ObservationHandler takes ObserverLock and invokes the registered handlers, which makes this a real temptation. The single wait has the same limitation, so I document it and add no detection.

A test should pin down four things. With two pending requests on one axis, the wait returns true only after both have terminated, and a change of that axis is no longer refused for them. With one request that never ends, a timeout of 200 gives false after about that time, even if another request ends just before. An axis without requests gives true at once. And a request pending on the device does not hold up a wait for an axis, while it does hold up the wait for all.

@@ -21,6 +21,7 @@
     using Melbenex.Tam.Registers;
     using Melbenex.Threading;
     using Melbenex.Diagnostics;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Translates sequences of state events reported by the station to Tam transactions.
@@ -174,6 +175,19 @@
             // The blocking wait runs after the lock is released; holding it would stop
             // OnStateTransition from advancing the tracker being waited on.
             return tracker == null ? true : coreWait(tracker)(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Copies the requests tracked by the given sub observer, so that the result stays valid
+        /// when trackers are removed afterwards.
+        /// Must be called with <see cref="ObserverLock"/> held.
+        /// </summary>
+        static List<TamRequest> GetPendingRequests(ISubStateObserver observer)
+        {
+            var requests = new List<TamRequest>();
+            foreach (var tracker in observer.Values)
+                requests.Add(tracker.Request);
+            return requests;
         }
 
         static void DisposeSubscription(ISubscription subscription)
@@ -249,7 +263,8 @@
                             else if (_subStateObservers[axis].Count > 0)
                             {
                                 // An axis is refused while its sub observer still holds trackers,
-                                // that is, while it has pending requests.
+                                // that is, while it has pending requests. Callers can let them
+                                // finish first with WaitForTamRequests.
                                 e.Cancel = true;
                                 e.CancelComment = "There are pending requests to the axes.";
                             }
@@ -381,6 +396,57 @@
         {
             // An already terminated request returns true without waiting.
             return Wait(request, millisecondsTimeout, RequestTracker.IsTerminated, tracker => tracker.WaitForTermination);
+        }
+
+        /// <summary>
+        /// Waits until all requests that are pending for the destination at the time of the call
+        /// have terminated. Requests issued during the wait are not covered.
+        /// </summary>
+        /// <remarks>
+        /// Must not be called from a transition handler, nor with <see cref="ObserverLock"/> held.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Requests are pending, but no observers are present.</exception>
+        /// <returns>True if all of them terminated within the timeout, or if there were none.</returns>
+        internal bool WaitForTamRequests(ITamRequestDestination destination, int millisecondsTimeout)
+        {
+            var requests = new List<TamRequest>();
+            lock (ObserverLock)
+            {
+                if (_subStateObservers.ContainsKey(destination))
+                    requests.AddRange(GetPendingRequests(_subStateObservers[destination]));
+            }
+            return WaitForAll(requests, millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Same as <see cref="WaitForTamRequests"/>, but for the requests of all destinations.
+        /// </summary>
+        internal bool WaitForAllTamRequests(int millisecondsTimeout)
+        {
+            var requests = new List<TamRequest>();
+            lock (ObserverLock)
+            {
+                foreach (var observer in _subStateObservers.Values)
+                    requests.AddRange(GetPendingRequests(observer));
+            }
+            return WaitForAll(requests, millisecondsTimeout);
+        }
+
+        bool WaitForAll(List<TamRequest> requests, int millisecondsTimeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            foreach (var request in requests)
+            {
+                // The timeout covers all requests together. Once it is used up, the remaining
+                // requests are only polled; a negative timeout is passed on unchanged.
+                var remaining = millisecondsTimeout;
+                if (millisecondsTimeout > 0)
+                    remaining = (int)Math.Max(0L, millisecondsTimeout - stopwatch.ElapsedMilliseconds);
+
+                if (!WaitForTermination(request, remaining))
+                    return false;
+            }
+            return true;
         }
 
         /// <remarks>
@@ -748,10 +814,10 @@
                 if (_subStateObservers.ContainsKey(destination))
                 {
                     var observer = _subStateObservers[destination];
-                    // A copy is enumerated so the loop stays valid should Abort remove trackers
-                    // from the sub observer.
-                    foreach (var kvp in new List<RequestTracker>(observer.Values))
-                        kvp.Request.Abort();
+                    // GetPendingRequests returns a copy, so the loop stays valid should Abort
+                    // remove trackers from the sub observer.
+                    foreach (var request in GetPendingRequests(observer))
+                        request.Abort();
                 }
             }
         }
@@ -760,11 +826,11 @@
         {
             lock (ObserverLock)
             {
-                // The same copying applies to every destination's trackers.
+                // The same copying applies to every destination's requests.
                 foreach (var observer in _subStateObservers.Values)
                 {
-                    foreach (var kvp in new List<RequestTracker>(observer.Values))
-                        kvp.Request.Abort();
+                    foreach (var request in GetPendingRequests(observer))
+                        request.Abort();
                 }
             }
         }
